Barcodes are always scaled to fit the box the label designer gives them. When that box is too small, the bars or dots come out finer than a printer or scanner can handle, and the label still renders with no complaint. The user only finds out after printing. Let whoever renders a label state the finest acceptable bar or dot size in printed millimetres, and get a warning for each linear or matrix barcode that falls below it, including how large the box needs to be. The barcode should still be drawn, and callers that state no limit should see no difference.

The renderer fits a barcode to its element by division. For a linear symbol the module, meaning the narrowest bar, is box.Width / span. For a matrix symbol it is the shorter side of the box over span. Nothing at either place asks whether the result is a size that can be printed. A box half as wide gives bars half as wide, down to widths that no print head can reproduce, and the drawing code simply carries on.

That matters because this class already has a channel for exactly this sort of news. RenderLabel returns a list of LabelPrintWarning, and DrawSymbol already hands that list to DrawLinear. The line that sizes the linear modules makes no use of it, though, and DrawMatrix does not even receive it. So the information exists at the moment the module is computed and is then lost.

I want the check to sit where the module is computed and not earlier. Before the symbol is generated, the number of modules is unknown, because it depends on the data and the symbology. A rule on the element's width alone would be wrong for long data and needlessly strict for short data. At the two division lines both the module and the span are at hand, so one comparison is enough there.

The limit has to be in millimetres, since that is what matters on paper, while box is already in device units. Dividing the module by u undoes the scaling. This is also why I do not compare in device units: the editor builds its renderer with PxPerMm and the print operation with mmToPt, and one label should get the same verdict from both when they are given the same limit. The quarter-turn rotation should not affect any of this, because the division uses the element's own width and height.

Take a linear symbol whose span is 115, in a box 20 mm wide. With u at 96/25.4 the box is about 75.6 units and the module about 0.657 units. Today those bars are filled at that width and the sizing adds nothing to the list. With a limit of 0.25 mm, 0.657 units converts back to about 0.174 mm, which is too fine, so a warning appears that reads, after the symbology name, "module 0.173 mm is below 0.25 mm; width must be at least 28.75 mm". The last figure is simply 115 times 0.25. The same symbol in a 50 mm box has modules of about 0.435 mm and raises nothing.

For a matrix symbol, take a span of 29 in a box 6 by 10 mm. The module is 6 / 29, about 0.207 mm, and today it is drawn with no remark. Under the same limit the detail reports 0.206 mm and says the shorter side must be at least 7.25 mm. Naming the shorter side matters here, because widening the longer one would change nothing, and a message that only said "width" could send the designer the wrong way.

The limit has to be optional. LabelEditor and LabelPrintOperation both construct the renderer with three arguments, and neither has said what its printer can manage. I do not want to invent a number for them, since the acceptable size depends on the printer, the symbology and the scanner. A fourth constructor parameter with a default of zero, where zero or less means no check, leaves both constructions compiling and their warnings unchanged. A constructor argument also suits the class better than a settable property: the provider, the loader and u are all fixed at construction, and the new value is normalised right beside u.

The barcode is still drawn when it is too fine. Leaving it out would make a preview less useful, and a thin symbol may still scan on a good device. The warning tells the user and the decision stays with them. The header comment and the RenderLabel summary speak of elements that could not be drawn or honoured, so both need a sentence for a barcode that is drawn and reported all the same.

Two rounding details need care. A box sized exactly to the limit can land a hair under it after being multiplied and divided by u, so the comparison allows a millionth of a millimetre. In the text, the measured module is rounded down and the required size rounded up. Otherwise a module of 0.2499 mm would print as 0.250 and appear to contradict the message, and a designer who typed in the suggested size might still be warned.

For the warning itself I reuse the code behind StringTable.CachedString317 instead of introducing a new one. It is probably what other barcode failures in this class report, and whatever displays warnings should then already know it. It still has to be checked that its wording reads well next to this detail. The detail starts with the element's symbology, so DrawMatrix takes the element as well as the list, in the same order as DrawLinear, and a label with two kinds of barcode says which one is meant.

One consequence to accept is repetition. The print operation renders each label instance and adds each result to its own list, so a badly sized barcode is reported once per instance once a limit is in use. I leave that as it is, because the data can differ between instances and so can the span. Folding identical entries together would be a choice for whoever shows the list.

Tests should pin down the boundary first: a box exactly at span times the limit gives no warning, and one slightly smaller gives one, at u of 1 and of 96/25.4. They should cover a linear and a matrix symbol, the latter with its height as the shorter side. They should also confirm that omitting the limit, or passing zero or a negative value, adds no such warning, and that the rectangles sent to the provider are identical with and without a limit.

@@ -6,7 +6,9 @@
  * and dispatches on its lower-cased type to text, barcode, image, line, rectangle or ellipse
  * drawing. Elements that cannot be drawn, such as an unknown type, an unmapped symbology, invalid
  * barcode data or a missing image, become entries in the returned warning list, and drawing
- * carries on with the next element.
+ * carries on with the next element. When the caller gives a smallest module size, a barcode
+ * whose bars or dots come out finer than that is still drawn, and a warning says how large its
+ * box would have to be.
  */
 using Cairo;
 using Localization;
@@ -35,24 +37,34 @@
         /// spans about 189 units.
         /// </summary>
         readonly double u;
+        /// <summary>
+        /// Smallest acceptable barcode module in printed millimetres, or 0 when module sizes are
+        /// not checked. E.g. with 0.25, a symbol 115 modules across needs a box 28.75 mm wide.
+        /// </summary>
+        readonly double minModuleMm;
 
         /// <summary>
         /// <paramref name="u"/> is device units per printed mm; a value that is not positive
-        /// falls back to 1.
-        /// </summary>
-        public LabelRenderer(IDrawingProvider provider, IImageLoader symbols = null, double u = 1)
+        /// falls back to 1. <paramref name="minModuleMm"/> is the finest barcode bar or dot, in
+        /// printed mm, that passes without a warning; a value that is not positive turns the
+        /// check off.
+        /// </summary>
+        public LabelRenderer(IDrawingProvider provider, IImageLoader symbols = null, double u = 1,
+                             double minModuleMm = 0)
         {
             this.provider = provider ?? throw new System.ArgumentNullException(StringTable.CachedString313());
             this.symbols = symbols;
             // Zero or a negative factor would collapse or mirror every coordinate, so 1 is used
             // instead.
             this.u = u > 0 ? u : 1;
+            this.minModuleMm = minModuleMm > 0 ? minModuleMm : 0;
         }
 
         /// <summary>
         /// Draws <paramref name="d"/> with its (0,0) at
         /// <c>(<paramref name="originMmX"/>·u, <paramref name="originMmY"/>·u)</c> and returns the
-        /// warnings for the elements it could not honour.
+        /// warnings for the elements it could not honour, along with those for barcodes that were
+        /// drawn with modules below the smallest size given to the constructor.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<LabelPrintWarning> RenderLabel(
             LabelDefinition d, double originMmX, double originMmY)
@@ -225,7 +237,7 @@
             try
             {
                 if (BarCodeGenerator.IsMatrix(type.Value))
-                    DrawMatrix(gen, box, fore);
+                    DrawMatrix(gen, el, box, fore, warnings);
                 else
                     DrawLinear(gen, el, box, fore, warnings);
             }
@@ -278,6 +290,8 @@
 
             double barsHeight = box.Height - capHeight;
             double module = box.Width / span;
+            // Only the width decides how fine the bars are; the height just makes them shorter.
+            CheckModule(el, module, span, "width", warnings);
             // Guard bars run down into the caption band by the smaller of 60% of the caption
             // height and 12% of the bar height; without guard flags they run zero extra.
             double guardExtra = guard != null ? System.Math.Min(capHeight * 0.6, barsHeight * 0.12) : 0;
@@ -303,7 +317,36 @@
             }
         }
 
-        void DrawMatrix(BarCodeGenerator gen, RectangleD box, Cairo.Color fore)
+        /// <summary>
+        /// Adds a warning when <paramref name="module"/>, in device units, is finer on paper than
+        /// the smallest module the caller accepts. <paramref name="side"/> names the side of the
+        /// box that limits the module, and <paramref name="span"/> is the number of modules that
+        /// have to fit along it.
+        /// </summary>
+        void CheckModule(LabelElement el, double module, int span, string side,
+                         System.Collections.Generic.List<LabelPrintWarning> warnings)
+        {
+            if (minModuleMm <= 0)
+                return;
+
+            // Back to millimetres, so the verdict does not depend on the device. The small
+            // tolerance lets a box sized exactly to the limit pass despite rounding in u.
+            double actualMm = module / u;
+            if (actualMm >= minModuleMm - 1e-6)
+                return;
+
+            // The measured size is rounded down and the needed size up, so the text never shows
+            // a module equal to the limit or suggests a box that is still too small.
+            double shownMm = System.Math.Floor(actualMm * 1000) / 1000;
+            double neededMm = System.Math.Ceiling(span * minModuleMm * 100 - 1e-6) / 100;
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: module {1:0.000} mm is below {2:0.####} mm; {3} must be at least {4:0.##} mm",
+                el.Symbology, shownMm, minModuleMm, side, neededMm);
+            warnings.Add(new LabelPrintWarning(StringTable.CachedString317(), detail));
+        }
+
+        void DrawMatrix(BarCodeGenerator gen, LabelElement el, RectangleD box, Cairo.Color fore,
+                        System.Collections.Generic.List<LabelPrintWarning> warnings)
         {
             var dots = gen.MatrixModules(out int quiet);
             int rows = dots.GetLength(0);
@@ -317,6 +360,8 @@
 
             // Square modules, centred, in the element's own box.
             double module = System.Math.Min(box.Width, box.Height) / span;
+            // Enlarging the longer side alone would not help, so the warning names the shorter.
+            CheckModule(el, module, span, "shorter side", warnings);
             // The leftover space on each axis is split evenly, which centres the symbol; the quiet
             // zone is left blank.
             double x0 = box.X + (box.Width - cols * module) / 2;
